The clone details panel always numbers a batch of clones from 1. Someone who already has labvm_clone01 to labvm_clone12 and wants five more gets labvm_clone1 to labvm_clone5, and the only way round it is to invent a different base name. Let the user choose the number a batch starts from, within sensible limits and with the usual error marker, and let them see the resulting names on the panel while they type. Starting from 1 stays the default and gives today's names, and a single clone still takes the bare base name.

The names a batch receives are settled entirely in saveState. It parses the count, trims the base name, and loops i from 1 up to the count, appending i padded with zeros to the number of digits in the count. A count of exactly 1 is special and yields the base name untouched. Nothing in that loop can be influenced by the user apart from the count and the base name, so every batch with the same base name begins at the same place.

That is fine for the first batch and awkward for every later one. With base name labvm_clone and a count of 12, the present lines give labvm_clone01 to labvm_clone12. Going back for five more with the same base name gives labvm_clone1 to labvm_clone5, because the padding width follows the count and is now one digit. The new names look like the old ones without continuing them. With a second batch of 12 the names are simply identical to the first.

The need is therefore a third input, the number the batch starts from. I want it on this panel next to the count and base name, because the three together decide the names. The shared model carries the finished list in cloneNames, and nothing after this panel needs to know how the list was made. So the starting number can live in its text box alone, and I do not have to touch the model.

The alternative the code suggests is to read a trailing number off the base name, so that typing labvm_clone13 would continue from 13. I reject that because it changes what existing input means: a base name that happens to end in a digit, such as web2, gives web21, web22 and so on today for a small batch, and guessing would silently turn that into something else. An explicit box with a default of 1 leaves all of that alone.

Padding has to be rethought at the same time. Today the count and the highest number are the same value, so padding to the width of the count is right. Once the start can move, the highest number is the start plus the count minus one, and the width must come from that. For a start of 1 the two are equal, so the default output is unchanged. For a start of 13 and a count of 5 the highest number is 17, the width is 2, and the names run labvm_clone13 to labvm_clone17.

A batch that crosses a power of ten shows why the width cannot stay tied to the count. With a start of 8 and a count of 5, a width taken from the count would be 1 and give 8, 9, 10, 11, 12, which no longer sorts by name. Taking it from 12 gives 08, 09, 10, 11, 12. The alignment holds within one batch only: a start of 95 with a count of 10 ends at 104 and so begins at 095, which does not match an earlier two-digit batch. I accept that, since the panel knows nothing about earlier batches.

The starting number needs bounds. The comment on MaxClones points out that the limit of 1000 also keeps the numbers to four digits, and I want to preserve that property. With a largest start of 9000 and a largest count of 1000, the highest number is 9999, still four digits. A fixed limit also keeps the error message stable, whereas a limit depending on the count would make the start box turn invalid because of typing elsewhere. The lower bound is 1, like the count.

The error text can reuse Validation_Enter_Number_Between, which already takes a lower and an upper bound as format arguments. That avoids a new resource string for what is the same kind of mistake. The check joins the others in isValid, which clears old markers first and then lets each check run regardless of the rest, so a bad start and a bad count are both marked in the same pass.

A single clone needs care. It takes the bare base name, and I keep it that way whatever the start box holds, because someone making one clone can type the exact name they want. An editable box whose value is ignored would be misleading, so it is disabled while the count is 1. It follows that leftover text in the disabled box must not block the wizard: if the user clears the start and then sets the count to 1, validation accepts it and the name building never parses that box. Typing 12 passes through 1 on the way, so the box goes grey for a keystroke and comes back with its text intact.

Showing the names matters as much as choosing the start, because the padding rule is not obvious from the inputs. For several clones the first and last names are enough; listing up to 1000 would swamp the panel. For one clone it is just the base name. If any input is unacceptable the preview goes blank, so it never shows names that saveState would not produce.

To make that guarantee real, the preview and saveState must share one routine that builds the list, otherwise the two could drift apart. Building at most 1000 short strings on a keystroke is cheap enough that I see no reason for a separate shortcut. The routine parses with int.Parse just as saveState does now, so the preview checks the ranges before calling it, and saveState goes on depending on isValid having accepted the inputs.

On first render the start box is filled with 1 before the count and base name. Each assignment that changes a box raises the handler, so the preview and the enabled state are already right once render has set the base name. Since filling happens only when Rendered is false, a start typed by the user survives going back and forth, as the other two inputs do. CloneWizard creates the panel through its parameterless constructor, and that stays as it is.

The layout needs a row for the start and room for the preview between the base name and the power-on row, so the latter moves down and the tab order is renumbered to follow the screen. The preview label should not treat an ampersand as a mnemonic, or a name containing one would display wrongly. It gets a fixed area with an ellipsis, so a long base name does not widen the panel. The header and summary comments describe two text boxes and padding by the count, so they have to be brought in line too.

A test should pin the default first: start 1 and count 12 give 01 to 12, and count 1 gives the bare name. Then start 13 with count 5, the crossing from 8 to 12, and the extreme of 9000 with 1000 ending at 9999. On validation, 0, 9001 and empty text must be refused when the count is above 1 and ignored when it is 1. The preview should match the first and last entries that end up in cloneNames.

@@ -1,10 +1,11 @@
 /*
- * Collects how many clones to make, their base name and whether to power them on, and writes these
- * back to the shared clone model. render fills the boxes from the model only once; each keystroke
- * in either text box triggers validation, and isValid checks the count against MaxClones and that
- * the base name is not empty. saveState turns the count and base name into the full list of clone
- * names. int.Parse throws on text that is not a whole number, so saveState depends on only running
- * after isValid has accepted the count.
+ * Collects how many clones to make, their base name, the number they are counted from and whether
+ * to power them on, and writes the names and the power-on choice back to the shared clone model.
+ * render fills the boxes only once; each keystroke in any text box refreshes the preview of the
+ * names and triggers validation. isValid checks the count against MaxClones, the first number
+ * against MaxFirstNumber and that the base name is not empty. saveState stores the full list of
+ * clone names. int.Parse throws on text that is not a whole number, so saveState depends on only
+ * running after isValid has accepted the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,21 @@
 {
     /// <summary>
     /// Wizard panel for the number of clones, their base name and whether they are started. One clone
-    /// takes the base name itself; several take the base name with a number, padded to the width of
-    /// the count (labvm_clone01 to labvm_clone12).
+    /// takes the base name itself; several take the base name with a number, counted from the chosen
+    /// first number and padded to the width of the highest one (labvm_clone01 to labvm_clone12).
     /// </summary>
     public class CloneDetailsPanel : WizardPanel
     {
         /// <summary>
-        /// Upper limit of the count, shown in the error message. It also caps the name padding at
-        /// four digits: 1000 has four digits, so names run from base0001 to base1000.
+        /// Upper limit of the count, shown in the error message.
         /// </summary>
         private const int MaxClones = 1000;
+
+        /// <summary>
+        /// Upper limit of the first number, shown in the error message. Together with MaxClones it
+        /// caps the name padding at four digits: 1000 clones from 9000 end at base9999.
+        /// </summary>
+        private const int MaxFirstNumber = 9000;
 
         /// <summary>
         /// Set by setModel, which must run before render or saveState uses it.
@@ -37,6 +43,9 @@
         private TextBox numberOfClonesTextBox;
         private Label baseNameLabel;
         private TextBox baseNameTextBox;
+        private Label firstNumberLabel;
+        private TextBox firstNumberTextBox;
+        private Label namesPreviewLabel;
         private Label powerOnLabel;
         private CheckBox powerOnCheckBox;
 
@@ -61,6 +70,8 @@
             // Filled from the model only on the first render, so coming back keeps the user's edits.
             if (!Rendered)
             {
+                // The model holds only the finished names, so the first number always starts at 1.
+                firstNumberTextBox.Text = "1";
                 numberOfClonesTextBox.Text = wizardModel.cloneNames.Count.ToString();
                 // Throws if cloneNames is empty; the clone wizard starts the model with one
                 // default name, which becomes the base name.
@@ -72,41 +83,91 @@
 
         public override void saveState()
         {
+            // Replaces the whole list, so going back and lowering the count drops the extra names.
+            wizardModel.cloneNames = buildCloneNames();
+            wizardModel.powerOn = powerOnCheckBox.Checked;
+        }
+
+        public override bool isValid()
+        {
+            // Clears old error markers first, so a field that has been corrected loses its marker.
+            errorProvider.Clear();
+            bool isValid = true;
+            // All checks always run, so each invalid box gets its own marker in the same pass.
+            if (!isFirstNumberValid())
+            {
+                errorProvider.SetError(firstNumberTextBox, String.Format(Resources.Validation_Enter_Number_Between, 1, MaxFirstNumber));
+                isValid = false;
+            }
+            if (!isCountValid())
+            {
+                errorProvider.SetError(numberOfClonesTextBox, String.Format(Resources.Validation_Enter_Number_Between, 1, MaxClones));
+                isValid = false;
+            }
+            if (Validators.IsNullOrEmpty(baseNameTextBox.Text))
+            {
+                errorProvider.SetError(baseNameTextBox, Resources.Validation_Enter_Base_Clone_Name);
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private bool isCountValid()
+        {
+            return Validators.IsIntInRange(numberOfClonesTextBox.Text.Trim(), 1, MaxClones);
+        }
+
+        private bool isSingleClone()
+        {
+            return isCountValid() && int.Parse(numberOfClonesTextBox.Text.Trim()) == 1;
+        }
+
+        private bool isFirstNumberValid()
+        {
+            // A single clone gets no number, so whatever is left in the disabled box is accepted.
+            return isSingleClone() || Validators.IsIntInRange(firstNumberTextBox.Text.Trim(), 1, MaxFirstNumber);
+        }
+
+        /// <summary>
+        /// Builds the names for the current input, which must be valid.
+        /// </summary>
+        private List<string> buildCloneNames()
+        {
             int count = int.Parse(numberOfClonesTextBox.Text.Trim());
             string baseName = baseNameTextBox.Text.Trim();
             List<string> names = new List<string>();
-            for (int i = 1; i <= count; i++)
-            {
-                // Numbers are zero-padded to the digit count of the total. For a count of 12 the
-                // width is 2, so i = 3 gives base03. A count of 1 gives the bare base name.
-                names.Add(count == 1 ? baseName : baseName + i.ToString().PadLeft(count.ToString().Length, '0'));
-            }
-            // Replaces the whole list, so going back and lowering the count drops the extra names.
-            wizardModel.cloneNames = names;
-            wizardModel.powerOn = powerOnCheckBox.Checked;
-        }
-
-        public override bool isValid()
-        {
-            // Clears old error markers first, so a field that has been corrected loses its marker.
-            errorProvider.Clear();
-            bool isValid = true;
-            // Both checks always run, so each invalid box gets its own marker in the same pass.
-            if (!Validators.IsIntInRange(numberOfClonesTextBox.Text.Trim(), 1, MaxClones))
-            {
-                errorProvider.SetError(numberOfClonesTextBox, String.Format(Resources.Validation_Enter_Number_Between, 1, MaxClones));
-                isValid = false;
-            }
-            if (Validators.IsNullOrEmpty(baseNameTextBox.Text))
-            {
-                errorProvider.SetError(baseNameTextBox, Resources.Validation_Enter_Base_Clone_Name);
-                isValid = false;
-            }
-            return isValid;
+            if (count == 1)
+            {
+                names.Add(baseName);
+                return names;
+            }
+            int firstNumber = int.Parse(firstNumberTextBox.Text.Trim());
+            int lastNumber = firstNumber + count - 1;
+            // Numbers are zero-padded to the digit count of the highest one. Five clones from 8 end
+            // at 12, so the width is 2 and the first name is base08.
+            int width = lastNumber.ToString().Length;
+            for (int i = firstNumber; i <= lastNumber; i++)
+            {
+                names.Add(baseName + i.ToString().PadLeft(width, '0'));
+            }
+            return names;
+        }
+
+        private void updateNamesPreview()
+        {
+            firstNumberTextBox.Enabled = !isSingleClone();
+            if (!isCountValid() || !isFirstNumberValid() || Validators.IsNullOrEmpty(baseNameTextBox.Text))
+            {
+                namesPreviewLabel.Text = String.Empty;
+                return;
+            }
+            List<string> names = buildCloneNames();
+            namesPreviewLabel.Text = names.Count == 1 ? names[0] : names[0] + " ... " + names[names.Count - 1];
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            updateNamesPreview();
             validate();
         }
 
@@ -117,6 +178,9 @@
             this.numberOfClonesTextBox = new System.Windows.Forms.TextBox();
             this.baseNameLabel = new System.Windows.Forms.Label();
             this.baseNameTextBox = new System.Windows.Forms.TextBox();
+            this.firstNumberLabel = new System.Windows.Forms.Label();
+            this.firstNumberTextBox = new System.Windows.Forms.TextBox();
+            this.namesPreviewLabel = new System.Windows.Forms.Label();
             this.powerOnLabel = new System.Windows.Forms.Label();
             this.powerOnCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -169,22 +233,51 @@
             this.baseNameTextBox.TabIndex = 4;
             this.baseNameTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
+            // firstNumberLabel
+            // 
+            this.firstNumberLabel.AutoSize = true;
+            this.firstNumberLabel.Font = new System.Drawing.Font("Trebuchet MS", 8.5F);
+            this.firstNumberLabel.Location = new System.Drawing.Point(44, 144);
+            this.firstNumberLabel.Name = "firstNumberLabel";
+            this.firstNumberLabel.Size = new System.Drawing.Size(84, 18);
+            this.firstNumberLabel.TabIndex = 5;
+            this.firstNumberLabel.Text = "First number:";
+            // 
+            // firstNumberTextBox
+            // 
+            this.firstNumberTextBox.Location = new System.Drawing.Point(192, 142);
+            this.firstNumberTextBox.Name = "firstNumberTextBox";
+            this.firstNumberTextBox.Size = new System.Drawing.Size(111, 20);
+            this.firstNumberTextBox.TabIndex = 6;
+            this.firstNumberTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.firstNumberTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // namesPreviewLabel
+            // 
+            this.namesPreviewLabel.AutoEllipsis = true;
+            this.namesPreviewLabel.Font = new System.Drawing.Font("Trebuchet MS", 8.5F);
+            this.namesPreviewLabel.Location = new System.Drawing.Point(189, 168);
+            this.namesPreviewLabel.Name = "namesPreviewLabel";
+            this.namesPreviewLabel.Size = new System.Drawing.Size(419, 36);
+            this.namesPreviewLabel.TabIndex = 7;
+            this.namesPreviewLabel.UseMnemonic = false;
+            // 
             // powerOnLabel
             // 
             this.powerOnLabel.AutoSize = true;
             this.powerOnLabel.Font = new System.Drawing.Font("Trebuchet MS", 8.5F);
-            this.powerOnLabel.Location = new System.Drawing.Point(44, 144);
+            this.powerOnLabel.Location = new System.Drawing.Point(44, 212);
             this.powerOnLabel.Name = "powerOnLabel";
             this.powerOnLabel.Size = new System.Drawing.Size(64, 18);
-            this.powerOnLabel.TabIndex = 5;
+            this.powerOnLabel.TabIndex = 8;
             // 
             // powerOnCheckBox
             // 
             this.powerOnCheckBox.AutoSize = true;
-            this.powerOnCheckBox.Location = new System.Drawing.Point(192, 145);
+            this.powerOnCheckBox.Location = new System.Drawing.Point(192, 213);
             this.powerOnCheckBox.Name = "powerOnCheckBox";
             this.powerOnCheckBox.Size = new System.Drawing.Size(15, 14);
-            this.powerOnCheckBox.TabIndex = 6;
+            this.powerOnCheckBox.TabIndex = 9;
             this.powerOnCheckBox.UseVisualStyleBackColor = true;
             // 
             // CloneDetailsPanel
@@ -194,6 +287,9 @@
             this.AutoSize = true;
             this.Controls.Add(this.powerOnCheckBox);
             this.Controls.Add(this.powerOnLabel);
+            this.Controls.Add(this.namesPreviewLabel);
+            this.Controls.Add(this.firstNumberTextBox);
+            this.Controls.Add(this.firstNumberLabel);
             this.Controls.Add(this.baseNameTextBox);
             this.Controls.Add(this.baseNameLabel);
             this.Controls.Add(this.numberOfClonesTextBox);
